A part can go out of its wrapper but cannot come back. A script component gets the bare part record, yet when the script returns that record, a part input has no way to accept it. The overall size of a part is known for the preview too, but cannot be used where Grasshopper expects a box. Please let part inputs accept a record returned from a script, as an independent copy, and let a part be plugged into a box input to give its extents. A part without usable extents should fail to convert, not give a meaningless box.

The wrapper is generous in one direction only. `ScriptVariable` returns `Value`, so a script works on the `Structs.AxisPart` record and never sees the wrapper. Nothing next to it does the reverse. A script that filters or inspects parts and outputs one of them emits a bare record, which Grasshopper would normally carry in a `GH_ObjectWrapper`. A part input then needs the goo type to say how such an object becomes a part, and that answer is missing, so the value is most likely refused at the next component.

The extents have a similar gap. The class already exposes `ClippingBox` for fitting the view, and an empty box stands for nothing to include. For a part, which groups several items, the overall box is useful inside a definition as well: to sort parts by position, to cull them by region, or to check dimensions. At present that knowledge only reaches the viewport, and a user who wants it has to rebuild it from the source geometry.

Grasshopper has a place for both conversions: `CastFrom` and `CastTo` on `GH_Goo`. Overriding them keeps the knowledge with the type, so it works for any wire without a dedicated component. The alternative of having `ScriptVariable` hand out the wrapper would also close the round trip, but it would break every script that relies on receiving the record, so that member stays exactly as it is and only its comment grows.

In `CastFrom` I look inside a `GH_ObjectWrapper` first and otherwise take the source as given, since a record may arrive either way. If the content is a `Structs.AxisPart`, I store `Clone()` of it. Storing the reference would be shorter, but the script got the very record held by the upstream wrapper, so two wrappers would end up sharing one mutable object. Duplication of a part goes through the record's `Clone` already, so the same kind of copy is the natural choice here. Whether that copy keeps every field, the identifier in particular, is the record's business and still has to be checked there.

In `CastTo` I answer only when the requested type is exactly `GH_Box`. A looser test, such as asking whether a `GH_Box` could be assigned to the requested type, would also match general interfaces like `IGH_Goo` and quietly turn parts into boxes where a part was wanted. All other requests go to the base class, as do unrecognised sources in `CastFrom`, with the original source object and not the unwrapped one.

Take a part whose box runs from (0,0,0) to (6,4,3). Today the class adds no box conversion of its own, so a box input has nothing from the part to work with. With the override, `ClippingBox` is valid and the target becomes a world-aligned box of 6 by 4 by 3. Now take a wrapper with a null `Value`: `ClippingBox` gives `BoundingBox.Empty`, `IsValid` is false, and the cast returns false without touching the target. A part holding no items probably ends the same way, though that depends on the box its record reports.

One limitation is worth keeping in mind. The box is the one used for display, so if the record pads it for the viewport, the converted box carries that padding. I prefer this to a second measure of the extents that could drift from the first. The comment on the empty box should mention its second reader, because someone changing that return value would now affect conversions as well.

Tests should pin down that a record is accepted both bare and inside a `GH_ObjectWrapper`, and that the stored `Value` is not the same reference as the one passed in. They should also check that a string or number source still yields what the base class yields, that a valid part gives a `GH_Box` with matching corners, and that a null record fails the box cast. Existing construction, as in `new AxisPart(true, name, axPartItems)`, is unaffected, since no constructor is involved.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AxisVM part record as a Grasshopper value that can be previewed. The clipping box and
  * wire drawing are delegated to the record, and a null record yields an empty box and no drawing.
- * No shaded mesh preview is produced.
+ * No shaded mesh preview is produced. A part can be made from a bare record, such as one returned
+ * by a script component, and it converts to a box that spans its extents.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -41,8 +42,26 @@
 
         /// <summary>
         /// Script components receive the record itself rather than this wrapper.
+        /// CastFrom accepts the record when a script returns it.
         /// </summary>
         public override object ScriptVariable() => Value;
+
+        /// <summary>
+        /// Accepts a bare record, either directly or inside Grasshopper's generic object wrapper.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object content = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+
+            if (content is Structs.AxisPart part)
+            {
+                // The script may still hold the upstream record, so this value keeps its own copy.
+                Value = part.Clone();
+                return true;
+            }
+
+            return base.CastFrom(source);
+        }
 
         public override bool Equals(object obj)
         {
@@ -67,12 +86,32 @@
                 if (Value == null)
                 {
                     // An empty box tells the viewport there is nothing of this value to include
-                    // when fitting the view.
+                    // when fitting the view. CastTo also relies on it to refuse a box.
                     return BoundingBox.Empty;
                 }
 
                 return Value.ClippingBox;
             }
+        }
+
+        /// <summary>
+        /// Converts the part to a world-aligned box that spans its extents.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q) == typeof(GH_Box))
+            {
+                BoundingBox extents = ClippingBox;
+                if (!extents.IsValid)
+                {
+                    return false;
+                }
+
+                target = (Q)(object)new GH_Box(new Box(extents));
+                return true;
+            }
+
+            return base.CastTo<Q>(ref target);
         }
 
         /// <summary>
